When a caller of GetPriorityKnownTarget says nothing has changed, it can get back a previously chosen enemy that is no longer among the targets it passed in. The answer should always come from the supplied targets, so units don't attack someone they should ignore.

With wasChanged false, the present condition hands back lastTarget and lastFirepos as long as lastTarget is set, not dead and in game. It never looks at targets. Being alive and in game says nothing about whether the caller still wants that unit considered: an enemy can be forgotten, or stop being hostile, and still pass all three checks. The flag doesn't settle it either, since a caller can pass false along with a shorter list.

Say the cache holds A, A is alive and in game, and the call passes only B with wasChanged false. Today the result is A with the fire position stored for A, though A was not offered. With a membership check the condition fails and selection goes on from B. If the call passes A and B instead, A is still returned with the same stored position, so the shortcut keeps its value in the ordinary case.

I could clear the cache wherever a target gets dropped, but then every such place has to remember to do it, and a caller that narrows its own list would still get the wrong unit. Checking where the cached value is handed out covers both. Four conditions plus the reason for the last one are easier to read in a small private method, CanReuseLastTarget, so the summary can simply say the target is returned when it can still be reused. Signatures stay as they are.

Contains relies on the cached unit and the listed one being equal, which probably means the same instance; if they ever differed, the cost would be a fresh selection, not a wrong target. It also needs a non-null list, so a null or empty one has to be dealt with before this point, which I should confirm. A test should pin three calls with wasChanged false: cached target in the list, cached target alive but absent from it, and cached target listed but dead. Only the first may reuse the cache.

@@ -187,8 +187,21 @@
         }
 
         /// <summary>
+        /// The cached target may be handed back only while it is alive, in game and still among the
+        /// targets the caller passed. A target that was forgotten or is no longer hostile can pass
+        /// the first two checks, so membership is checked as well.
+        /// </summary>
+        private bool CanReuseLastTarget(IEnumerable<IUnit> targets)
+        {
+            return lastTarget != null &&
+                !lastTarget.IsDead &&
+                lastTarget.IgUnit.UnitInGame &&
+                targets.Contains(lastTarget);
+        }
+
+        /// <summary>
         /// Picks the target to attack and the cell to fire from. When wasChanged is false and the
-        /// cached target is still alive and in game, it is returned unchanged. Each fallback (no
+        /// cached target can still be reused, it is returned unchanged. Each fallback (no
         /// primary weapon, nothing visible, no attack cells, no cell hitting a known target)
         /// returns the nearest target with an invalid fire position. Every exit path updates the
         /// cache.
@@ -203,10 +216,7 @@
                 return null;
             }
 
-            if (!wasChanged &&
-                lastTarget != null &&
-                !lastTarget.IsDead &&
-                lastTarget.IgUnit.UnitInGame)
+            if (!wasChanged && CanReuseLastTarget(targets))
             {
                 firepos = lastFirepos;
                 return lastTarget;
